The boss ray laser skill always fires each ray exactly three times per cooldown cycle, because that number is fixed in the firing code. Its bullet type and skill point name can already be set in the skill's configuration, but a designer who wants a lighter or denser barrage has no way to ask for one. Let the configuration give the number of shots per ray through a `shotsPerCycle` entry, with the shots still spread evenly over the duration. Skills without the entry, or with a value that is not a positive whole number, must keep firing three times.

When `m_FireCooldown` drops below zero, `OnUpdate` runs three almost identical loops over `rays`. Each loop starts one `_CreateRayLaser` coroutine per ray, with a random delay taken from the first, second or last third of `duration`. The shot count therefore exists only as the number of copied loops and as the literal `3.0f` in their bounds. `OnNew` already reads `bullet` and `skillPointName` through `attr.info.GetStr`, so the skill is meant to be configurable, yet its rate of fire is not.

The division into thirds is worth keeping. It guarantees that every ray fires once in each part of the window, while the random delay stops the rays from firing in step. Drawing all the delays from the whole of `duration` would make a variable count easy, but the shots of one ray could then bunch together. I would rather generalise the existing rule: split `duration` into as many equal slices as there are shots, and draw one delay per ray in each slice.

That turns the three loops into one outer loop over shots with the ray loop inside it. Keeping the shots on the outside preserves today's order, in which every ray gets its coroutine for the first slice before any ray gets one for the second. The sequence of `UnityEngine.Random.Range` calls is then also the same for the default count. The bounds become `shot*slice` and `(shot+1)*slice`. For three shots they are the present thirds, except that floating-point rounding may move a bound by a last digit, which has no visible effect on a delay.

Take a `duration` of 3 and two rays. The present loops start six coroutines, with delays in 0 to 1, 1 to 2 and 2 to 3 seconds. With no `shotsPerCycle` entry, `slice` is 1 and the nested loops start the same six coroutines over the same ranges. Now take a `duration` of 4 with the entry set to 5. Today the entry is ignored, and each ray fires three times in slices of about 1.33 seconds. Afterwards `slice` is 0.8, each ray fires five times, and the last delay falls between 3.2 and 4 seconds, so two rays need ten coroutines.

For reading the value I stay with `GetStr`, because it is the accessor `OnNew` already uses, and parse the text with `int.TryParse`. There may well be a numeric accessor on `attr.info`, but I would have to check its name and its behaviour on bad input first. The fallback passed to `GetStr` is the field's own default converted to text, so the number 3 is written in only one place in the code.

Invalid values need a clear rule. A count of 0 would make `slice` a division by zero and leave the skill silent, and a negative count would also fire nothing. Text such as "2.5" does not parse as an integer at all. `int.TryParse` writes 0 to its output when it fails, so I parse into a local variable and assign the field only when parsing succeeds and the result is at least 1. In every other case the field stays at 3. A count of 1 is valid and gives one shot per ray at a random moment in the whole `duration`.

I set no upper limit. A very large count starts that many coroutines per ray in a single frame, and the slices become so short that shots may overlap. How `RayPierce` handles a new `Attack` while an earlier one is still running probably decides the sensible maximum, and that still has to be checked before anyone configures a dense barrage. The comments that promise three shots, in the file header and inside the firing branch, also have to change, since three becomes only the default.

A test should pin down the default first: without the entry, each ray gets three delays, one inside each third of `duration`. It should then set the entry to 1 and to 5 and check both the number of shots per ray and the slice each delay falls in. Finally, "0", "-1" and "2.5" should each give the same three shots as a missing entry.

@@ -1,9 +1,10 @@
 /*
- * Fires every ray beam the unit carries three times per cooldown cycle. OnNew creates one
- * RayPierce under each child whose name starts with the configured skillPointName. Once a channel
- * is known and allowCast has been set one second after OnInit, OnUpdate counts m_FireCooldown
- * down. When it goes negative, OnUpdate starts three delayed coroutines per ray, one in each third
- * of duration, then adds cooldown.
+ * Fires every ray beam the unit carries shotsPerCycle times per cooldown cycle (three unless
+ * configured). OnNew creates one RayPierce under each child whose name starts with the
+ * configured skillPointName. Once a channel is known and allowCast has been set one second
+ * after OnInit, OnUpdate counts m_FireCooldown down. When it goes negative, OnUpdate starts
+ * shotsPerCycle delayed coroutines per ray, one in each equal slice of duration, then adds
+ * cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// Starts at 0, so the first volley fires on the first frame that is allowed to fire.
     /// </summary>
     float           m_FireCooldown;
+    /// <summary>
+    /// Shots each ray fires per cooldown cycle. OnNew reads it from "shotsPerCycle".
+    /// </summary>
+    int             shotsPerCycle                   = 3;
 
     public override void OnUpdate()
     {
@@ -41,21 +46,16 @@
             m_FireCooldown -= Time.deltaTime;
             if (m_FireCooldown < 0f)
             {
-                for (int i = 0; i < rays.Count; i++)
+                // duration is split into shotsPerCycle equal slices, and each ray fires once at a
+                // random time in every slice. With duration 3 and three shots, the slices are
+                // [0, 1], [1, 2] and [2, 3].
+                float slice = duration/(float)shotsPerCycle;
+                for (int shot = 0; shot < shotsPerCycle; shot++)
                 {
-                    // With duration 3, each ray fires once in [0, 1), once in [1, 2) and once in
-                    // [2, 3], giving three shots per cycle.
-                    VSBattle.monoInstance.StartCoroutine( _CreateRayLaser( i, UnityEngine.Random.Range(0f, duration/3.0f)));
-                }
-                
-                for (int i = 0; i < rays.Count; i++)
-                {
-                    VSBattle.monoInstance.StartCoroutine( _CreateRayLaser( i, UnityEngine.Random.Range(duration/3.0f, 2f*duration/3.0f)));
-                }
-                
-                for (int i = 0; i < rays.Count; i++)
-                {
-                    VSBattle.monoInstance.StartCoroutine( _CreateRayLaser( i, UnityEngine.Random.Range(2f*duration/3.0f, duration)));
+                    for (int i = 0; i < rays.Count; i++)
+                    {
+                        VSBattle.monoInstance.StartCoroutine( _CreateRayLaser( i, UnityEngine.Random.Range(shot*slice, (shot+1)*slice)));
+                    }
                 }
                 
                 // Adding, rather than assigning, carries any overshoot into the next cycle, so the
@@ -101,6 +101,13 @@
         flyerTypeName           = attr.info.GetStr( "bullet", flyerTypeName);
         string skillPointName   = attr.info.GetStr( "skillPointName", string.Empty);
 
+        // A value that is not a whole number of at least 1 leaves the default in place.
+        int configuredShots;
+        if (int.TryParse( attr.info.GetStr( "shotsPerCycle", shotsPerCycle.ToString()), out configuredShots) && configuredShots >= 1)
+        {
+            shotsPerCycle       = configuredShots;
+        }
+
         // An empty name means no rays are created, and volleys start no coroutines.
         if (skillPointName != string.Empty)
         {
